When a ClearAllDestinationDynamicEntriesRequest has its DestID changed while the reply is still pending, the reply check uses the new value. A correct reply is then rejected with an ID mismatch, and a reply for the wrong destination can pass. The check should compare the reply with the DestID that was actually sent, and the mismatch message should report that value. The bytes on the wire must stay the same.

On success, the SendResult constructor compares Request.DestID with Response.DestID and throws IDFieldMismatchException when they differ. Request.DestID is read at that moment, after the reply has come back, while the bytes were produced earlier by Pack from whatever the property held then. The request is a mutable object: the field descriptor for this message assigns parent.DestID directly, so a bound editor or another thread can alter it between the two reads. The check then compares the reply with a number that never went out.

Suppose Pack writes 5, DestID becomes 7 during the wait, and the OLT correctly answers 5. Today the constructor throws with the text "ID field mismatch! DestID value was 7, is now 5", although the exchange was fine. If the answer is 7 instead, today's check accepts it, even though destination 5 was requested. With the new lines the remembered value is 5, so the first reply passes and the second throws with "DestID value was 5, is now 7". When nobody touches the property, both versions compare the same two numbers and behave alike.

I want the value to be recorded in Pack, since that is the one place that knows what is written. Taking a copy of DestID before calling the transport would leave a gap: the property could still change between that copy and the packing. Sending a cloned request would also isolate the value, but the result's Request would then be a different instance from the one the caller sent, which callers may notice. Pack therefore reads the property once into a local, records it and writes that same local. Recording comes before writing, so a quick reply cannot arrive ahead of the record. The layout remains one two-byte ushort.

The record is nullable, because 0 is a legal ushort and cannot stand for "never packed". If a transport, for example a test double, hands back a successful result without packing the request, the check falls back to the current DestID, exactly as today. One limit remains: the record belongs to the request object, so two overlapping sends of the same instance with different IDs would share it, and the later Pack wins. Such sends already share a single property today, so I leave that alone. I am also assuming the transport packs the very instance that ends up in the result, which is probably so but should be confirmed.

A test should use a fake transport that packs the request, changes DestID from 5 to 7 and then replies. It should pin down that a reply of 5 succeeds, that a reply of 7 throws and names 5 as the sent value, and that the packed output is still the two bytes 5 and 0. A further case without any packing should show the fallback, and one that sends the same instance again after the change should show that the newer value is the one compared.

@@ -174,14 +174,17 @@
 			    // response to compare.
 			    if (IsSuccess)
     			{
-        			// Verify that the Request's ID fields match the Response's
-        			if (!Request.DestID.Equals(Response.DestID))
+        			// Verify that the ID fields sent with the Request match the Response's. DestID
+        			// may have been set again while the reply was pending, so the packed value
+        			// counts; the property is used only if the request was never packed.
+        			ushort sentDestID = Request.packedDestID ?? Request.DestID;
+        			if (!sentDestID.Equals(Response.DestID))
         			{
         				// The exception is raised in the constructor, so even TrySend throws on a
         				// mismatched reply instead of returning a result.
         				throw new IDFieldMismatchException(string.Format(
         					"ID field mismatch! DestID value was {0}, is now {1}",
-        					Request.DestID, Response.DestID
+        					sentDestID, Response.DestID
         				));
         			}
         		}
@@ -198,13 +201,23 @@
 			public new ClearAllDestinationDynamicEntriesResponse Response { get { return (ClearAllDestinationDynamicEntriesResponse)base.Response; } }
 		}
 		
+		// The DestID written by the most recent Pack, or null if this request was never packed.
+		// SendResult checks the reply against it. It is bookkeeping for the exchange and not part
+		// of the message's value.
+		private ushort? packedDestID;
+
 		/// <summary>
 		/// Wire layout: DestID as a two-byte ushort in little-endian order. Pack, Unpack and
-		/// GetByteLength must stay in step.
+		/// GetByteLength must stay in step. Pack also records the DestID it writes, so that the
+		/// reply can be matched with what was sent.
 		/// </summary>
 		public override void Pack(BinaryWriter writer)
 		{
-			writer.Write(DestID);
+			// Read the property once, so that the recorded value is the written one even if DestID
+			// is set meanwhile. Record it first, so that it is in place before any reply.
+			ushort value = DestID;
+			packedDestID = value;
+			writer.Write(value);
 
 		}
 
